Numeric text in legacy rows is read differently depending on the regional settings of the machine running the import. Where the dot groups thousands, legacy code "10.5" gets the same map key as "105", and an assortment of "12.7" becomes 127. A tariff cell holding "0.00" also gets the taxed tariff instead of the zero one. The same source should give the same codes, assortments and tariffs everywhere, with dot and comma both understood as decimal separators. Whole-number codes keep their present keys. Codes previously saved under a misread key may count as unmapped on the next import.

Three readers in this class interpret numeric text from legacy rows, and each has its own idea of what a number looks like. The map key normalization tries an invariant parse and then the current culture. The assortment reader does the same with an int parse first. The tariff resolver does not parse the code cell at all and compares it to the literal "0". The results disagree, and two of them depend on the machine.

The root cause in the first two is the second parse. It uses NumberStyles.Any, which allows thousands separators, with CultureInfo.CurrentCulture. The parser does not insist that groups hold three digits, so a grouping character is effectively dropped wherever it stands between digits. It is meant to rescue "12,0" on a comma-decimal system, but it also accepts every dot on that system as grouping.

Take legacy code "10.5" on a system where the comma is decimal and the dot groups thousands. The invariant parse succeeds with 10.5, which is not whole, so the first branch is passed over. The culture parse then reads 105, which is whole, and the key becomes "105". A genuine code "105" in the same source has the same key. Because the save is a MERGE on that key, the later of the two overwrites the new code of the earlier, and both then resolve to one item. With the new reading, "10.5" is 10.5 everywhere, is not whole, and keeps its own text as the key.

The opposite machine has the mirror problem. With a dot-decimal culture that groups by comma, "12,0" fails the invariant parse and is then read as 120, so it does not meet "12" at all. The comment in the normalization says that one code may arrive as text in one extract and as a number in another, with a different separator, and that the key must be one. Today that holds only on some machines. Under the new rule "12,0" gives "12" on both.

The assortment reader fails in the same way. For "12.7" the int parse refuses a non-zero fraction, and the culture parse gives 127 where the dot groups thousands, though the intent stated there is to truncate. The new lines give 12 for "12.7" and for "12,7" regardless of culture. The int-range check and the zero for unreadable text stay as they are.

The tariff case is not about culture but about the same missing understanding of numbers. When the rate column is absent or does not parse, the code cell decides, and only "TN" or exactly "0" selects the zero tariff. A cell with "0.00" or "0,00" falls through to T1, so a zero-rated item is migrated as taxed. Reading the cell as a number and testing for zero corrects that. An empty cell is not a number and still gives T1, and so does "17.00".

I want one reader for all three, because three slightly different repairs would drift apart again. Its rule has to be decidable from the text alone. A single dot or comma is the decimal separator. If both characters appear, the last one is decimal and the other groups thousands. If one character repeats on its own, it can only be grouping. Grouping is accepted only when the leading group has one to three digits and every later group has three characters.

That last condition matters for dotted codes. "1.2.3" is currently read as 123 on a dot-grouping system and collides with code "123". Since its later groups have one character each, it is no longer treated as a number and stays "1.2.3". Meanwhile "1.234,00" still becomes "1234", as it does now on a comma-decimal system. A code such as "1.200.300" remains ambiguous and is read as grouped, which matches what those systems already do and now also applies on dot-decimal ones.

A smaller alternative is to drop AllowThousands from the culture parse and leave the rest. That stops "10.5" from turning into 105, but "12,0" on a dot-decimal machine then fails both parses and keeps its text, so the key still depends on where the import runs. Forcing one fixed culture for the second parse has a similar flaw, because grouping would still be accepted in any position. Neither helps the tariff cell.

A lone separator followed by three digits needs a decision. "1.000" is already 1 through the invariant parse today, so I keep the decimal reading and apply it to "1,000" and "1.234" as well. This means "1.234" as an assortment becomes 1 rather than 1234 on a dot-grouping system. That is a visible change, but guessing grouping there would contradict what "1.000" already does and make the result depend on the digits. The local currency symbol, which the culture parse tolerates, is also no longer accepted, and I see no use for it in a code or an assortment.

Stored keys deserve care, since the map table outlives a single import. Whole-number text with at most a dot keeps the same key, because the new reader uses the same styles and the invariant culture for it. A fractional code with a comma, such as "12,5", keeps its text as it does now on a comma-decimal system. I deliberately do not rewrite it to "12.5", because that would abandon correctly saved mappings for the sake of tidiness.

Keys that were misread are different. A mapping saved for "10.5" under "105" is no longer found for "10.5". I considered trying the older key as a second lookup, but a row under "105" may just as well belong to the real code 105, and the lookup has no way to tell. Falling back would restore the very collision I am removing. Such an item is probably matched again by barcode or name and saved under its proper key, though the calling import still has to be checked for that.

No signature changes. The normatives import normalizes legacy codes through the same method, so its keys move together with the lookup and the save. The merchandise import gets its assortment from the same reader and needs no change either. The comments that describe the accepted tariff text and the culture-based parse become false and have to be rewritten with the logic.

Tests should run each case under both a comma-decimal and a dot-decimal current culture and expect equal results. For keys: "12", "12.0", "12,0" and "0012" give "12", while "10.5", "12,5" and "1.2.3" stay unchanged and "1.234,00" gives "1234". For assortments: "12.7" and "12,7" give 12, "3000000000" gives 0, and plain text gives 0. For tariffs without a usable rate: "0", "0.00", "0,00" and "tn" select the zero tariff, while an empty cell, "T1" and "17.00" select T1. One database test should save "10.5" and "105" from the same file and confirm that each keeps its own new code.

@@ -6,6 +6,8 @@
  * caller's import. EnsureArticleMigrationSchemaAsync must run before the map lookup and save
  * methods, because they query the table it creates. The barcode index in _canonicalBarcodeIndex is
  * shared instance state, loaded lazily on the first barcode lookup and reused afterwards.
+ * Legacy codes, assortments and tariff codes are read as numbers by TryReadLegacyNumber, which
+ * takes dot and comma alike and does not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 namespace talriNix.Services;
 public sealed partial class AccessMigrationService
 {
+    // Both characters can be the decimal separator or the thousands separator in a legacy extract.
+    private static readonly char[] LegacyNumberSeparators = ['.', ','];
+
+    // Thousands separators are resolved by TryReadLegacyNumber before parsing, so the parser itself
+    // must not accept them.
+    private const NumberStyles LegacyNumberStyles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+
     // ===================== MIGRACIJA TARIFA =====================
     // Access Robe čuva šifru tarife u TARIFA/PPP, a novi talriNix je traži iz Tarife.
     // Čitamo je jednom po importu i koristimo PDV tarifu ili nulti PDV.
@@ -61,9 +70,12 @@
         // or a negative rate maps to TN.
         if (rateCol != null && TryDecimal(r[rateCol], out var rate)) return rate > 0 ? t.T1 : t.TN;
         var code = Cell(r, codeCol).Trim();
-        // Only a trimmed "TN" or "0" maps to TN. Anything else maps to T1, including an empty cell
-        // or "0.00" read as text.
-        return code.Equals("TN", StringComparison.OrdinalIgnoreCase) || code == "0" ? t.TN : t.T1;
+        if (code.Equals("TN", StringComparison.OrdinalIgnoreCase)) return t.TN;
+        // The code column can hold a code ("0") or a rate ("0.00" or "0,00"). Every spelling of
+        // zero maps to TN.
+        if (TryReadLegacyNumber(code, out var number) && number == 0m) return t.TN;
+        // Anything else maps to T1, including an empty cell.
+        return t.T1;
     }
 
     // ===================== MAP ŠEMA: LEGACY ŠIFRA → NOVA ŠIFRA =====================
@@ -90,8 +102,9 @@
         // A blank code returns null without a query. Save stores blank codes under a "#NAME:" key,
         // which this method never builds.
         if (string.IsNullOrWhiteSpace(legacyCode)) return null;
-        // Uses the same normalization as the save path, so "12", "12.0" and "0012" all look up the
-        // key "12".
+        // Uses the same normalization as the save path, so "12", "12.0", "12,0" and "0012" all look
+        // up the key "12". There is no second lookup under a key that an older import misread: a row
+        // stored as "105" may belong to the real code 105 and not to "10.5".
         legacyCode = NormalizeLegacyCode(legacyCode);
         await using var c = new SqlCommand("SELECT NewCode FROM dbo.talriNix_LegacyArticleMap WHERE SourceFile=@f AND TargetObject=@o AND LegacyCode=@l AND TargetKind=@k", cn, tx);
         // Only the file name is stored, so the same file name imported from another folder shares
@@ -108,6 +121,8 @@
         // collide with a real code.
         if (string.IsNullOrWhiteSpace(legacyCode)) legacyCode = "#NAME:" + NormalizeName(legacyName);
         else legacyCode = NormalizeLegacyCode(legacyCode);
+        // Codes such as "10.5" and "105" have separate keys, so saving one cannot overwrite the
+        // mapping of the other.
         // MERGE makes a repeated save an update of the new code and timestamp, not a primary-key
         // violation.
         await using var c = new SqlCommand("""
@@ -184,13 +199,60 @@
         // Jedna legacy šifra može biti tekst u jednom CSV/MDB ekstraktu i broj u
         // drugom, često s različitim zarezom po regionalnom podešavanju. Ključ
         // mape mora biti jedan: cijeli broj bez decimalnog razdvajača.
-        if (decimal.TryParse(t, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d) && d == decimal.Truncate(d))
+        if (TryReadLegacyNumber(t, out var d) && d == decimal.Truncate(d))
             return decimal.Truncate(d).ToString(CultureInfo.InvariantCulture);
-        // The second parse uses the current culture, so "12,0" on a comma-decimal system also
-        // becomes "12".
-        if (decimal.TryParse(t, NumberStyles.Any, CultureInfo.CurrentCulture, out d) && d == decimal.Truncate(d))
-            return decimal.Truncate(d).ToString(CultureInfo.InvariantCulture);
+        // A code with a fraction ("10.5") or with several parts ("1.2.3") keeps its own text, so it
+        // cannot share a key with 105 or 123.
         return t;
+    }
+
+    /// <summary>
+    /// Reads numeric text from a legacy extract the same way on every machine. A single dot or
+    /// comma is the decimal separator. When both occur, the last one is decimal and the other
+    /// groups thousands. One separator that repeats on its own can only group thousands.
+    /// </summary>
+    private static bool TryReadLegacyNumber(string text, out decimal value)
+    {
+        value = 0m;
+        var s = text.Trim();
+        var last = s.LastIndexOfAny(LegacyNumberSeparators);
+        if (last < 0) return decimal.TryParse(s, LegacyNumberStyles, CultureInfo.InvariantCulture, out value);
+
+        var separator = s[last];
+        var other = separator == '.' ? ',' : '.';
+        string? whole;
+        var fraction = "";
+        if (s.IndexOf(separator) != last)
+        {
+            // "1.234.567" is grouped. A mix such as "1.2,3.4" has no decimal separator to pick.
+            if (s.Contains(other)) return false;
+            whole = JoinThousands(s, separator);
+        }
+        else
+        {
+            // "10.5" and "10,5" have no groups, while "1.234,50" and "1,234.50" have one.
+            whole = JoinThousands(s[..last], other);
+            fraction = s[(last + 1)..];
+        }
+        if (whole == null) return false;
+
+        var plain = fraction.Length == 0 ? whole : whole + "." + fraction;
+        return decimal.TryParse(plain, LegacyNumberStyles, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Removes the thousands separator, or returns null when the parts are not thousands groups, as
+    // in "1.2.3". Text without the separator comes back unchanged.
+    private static string? JoinThousands(string whole, char group)
+    {
+        var parts = whole.Split(group);
+        if (parts.Length == 1) return whole;
+        var lead = parts[0].TrimStart('+', '-').Length;
+        if (lead is 0 or > 3) return null;
+        for (var i = 1; i < parts.Length; i++)
+        {
+            if (parts[i].Length != 3) return null;
+        }
+        return string.Concat(parts);
     }
 
     // Univerzalna šema još koristi priručni komitent SIFRA=0 za unos proizvodnje.
@@ -269,18 +331,13 @@
     {
         if (col == null) return 0;
         var s = System.Convert.ToString(r[col])?.Trim() ?? "";
-        // Thousands separators are excluded here, so "1,000" is not read as 1000 by this parse.
-        if (int.TryParse(s, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var i)) return i;
-        // The fallback accepts decimals in the current culture and truncates them, so "12,7"
-        // becomes 12 on a comma-decimal system.
-        if (decimal.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out var d))
-        {
-            // Values outside the int range, such as "3000000000", return 0 instead of overflowing.
-            if (d < int.MinValue || d > int.MaxValue) return 0;
-            return decimal.ToInt32(decimal.Truncate(d));
-        }
-        // Text that neither parse accepts returns 0.
-        return 0;
+        // Text that is not a number returns 0.
+        if (!TryReadLegacyNumber(s, out var d)) return 0;
+        // Values outside the int range, such as "3000000000", return 0 instead of overflowing.
+        if (d < int.MinValue || d > int.MaxValue) return 0;
+        // Decimals are truncated, so "12.7" and "12,7" both become 12 on every system. A single
+        // separator is always decimal, so "1,000" is 1 and not 1000.
+        return decimal.ToInt32(decimal.Truncate(d));
     }
 
     private static string NormalizeBarcode(string? value) => LegacyInventoryPriceRules.NormalizeBarcode(value);
